Importing into a document that was imported before deletes the removable elements and creates them afresh from the database. Only levels that still match a database element are updated in place. Whatever a user typed into Comments or Mark on the deleted walls, floors or beams is lost, even when the same element comes back under the same GUID.

The re-imported element should get those two texts back. A value the import itself has set must win, and elements that were not deleted must stay untouched. Otherwise every update round costs users their notes.

The import treats removable elements in two ways. A removable level whose Identity GUID matches a database element is paired and changed in place, so it keeps its Revit id and everything attached to it. Every other removable element is deleted, and the readers that run later create it again from the database. For the level nothing is lost. For a wall or a beam, all that the database does not hold goes away with the old element.

Comments and Mark are the two fields where this hurts most. They are plain instance texts that Revit users fill in by hand, and most model categories have them. When RemoveElements goes through its list today, nothing looks at these values before the elements disappear, and nothing after the readers have run tries to put them back. The need follows directly from that delete-and-recreate design.

The obvious alternative is to extend in-place updating from levels to the other kinds. I decide against it here. It would need an updater for each kind that knows how to reshape a wall, a slab or a bar, and that is a far larger piece of work than the loss of two text fields calls for. Carrying the texts across the deletion gives users what they miss and leaves the readers as they are.

The link between old and new is the Identity GUID, the same key that already pairs levels with storeys. This rests on the readers tagging each element they create with the GUID of its database element. The pairing of levels depends on that for storeys, and it probably holds for the other kinds, but it still has to be checked per reader. Where a reader does not tag its elements, no match is found and the result is what users get today.

The texts have to be read before the first deletion, not inside the loop just ahead of each one. Deleting one element in Revit can take dependent elements with it, and a dependent one may stand further down the same list. By the time the loop reaches it, GetElement returns null and its texts are out of reach. So CollectUserTexts walks the whole list right after SearchForUpdatableElement and before the loop starts.

Reading early means I also collect texts from elements that then survive: the paired levels, and elements whose deletion Revit refuses, which the catch block logs as a warning marked NotRemoved. Those still hold their own texts, and passing a copy to a second element would produce a duplicate Mark. After the loop and the regeneration I therefore drop every record whose element is still in the document. Asking the document is more reliable than noting failures in the catch block, because an element that refuses deletion at first may still go later as a dependent of another.

At the same point I store the ids of all instances that remain. Copying an element in Revit normally copies its stored data as well, so a user's copy of an imported wall can carry the same GUID without being on the removable list. Without the stored ids, the restore step could mistake that copy for the re-imported wall and write into it. With them, only elements created after the removal are considered.

RestoreUserTexts runs in AddImportedElementsToDocument straight after the regeneration that precedes the element snapshots. By then the readers are done and the new elements exist. The position matters, since the snapshots stored in the Identity should describe the model as the import leaves it, with the texts in place. Restoring after them would leave the stored state behind the real one from the start.

Take a wall with GUID G, Comments "check rebar" and Mark "W-12". Under the present lines it is deleted, a new wall with GUID G is created, and both texts are gone unless the reader fills them. Under the new lines the record for G holds both texts, the old wall no longer exists after the loop so the record stays, and the new wall is found by G. If its Comments and Mark are empty, it ends up with "check rebar" and "W-12".

Now suppose the reader has written "W.3" into the Mark of that new wall. The restore step fills only an empty parameter, so the Mark stays "W.3" while Comments still becomes "check rebar". I want the database to win here, because an import that is silently overruled by an older value is harder to understand than a missing note. The same rule covers a Mark that Revit assigns on its own. Parameters that are absent or read-only are skipped, so categories without these fields cause no exception.

Several removed elements can share one GUID, either as copies or because one database element became more than one Revit element. I let each removed element hand its texts to one new element, in order, through a queue per GUID. With two removed walls under G and only one new one, the first in the list passes on its texts and the second finds an empty queue. That avoids two elements with the same restored Mark, which Revit warns about. Elements without any text are recorded too, so that they still take their turn and the order does not shift.

The cost is moderate. Collecting opens each removable element once and reads two parameters. The restore step goes through all instances in the model, which is the expensive part, so it returns at once when no record holds a text. A first import, or one where removableElements is null, leaves the list of records empty and never reaches that loop. The records are cleared once they have been used, so a later call does not apply them again.

If an element was deleted and the database no longer contains it, no new element has its GUID and its texts are dropped. That is right, because the element itself is gone from the design. I add no report entry for the restored texts, since the entries users already get describe elements and not parameter values. The fields are private and no signature changes, so calling code is not affected. The opening comment and the summary of RemoveElements do need to mention the new step.

A test needs a live Revit document. It should pin down the wall with both texts coming back under the same GUID, a Mark set by the import staying as it is, and an element Revit refuses to delete keeping its own texts without the new one receiving a copy. It should also cover a user's copy with the same GUID and empty Comments that is not on the removable list, which has to stay empty. Last comes a dependent element deleted along with its host, whose texts must return as well, since that case is the reason for collecting everything up front.

@@ -4,7 +4,8 @@
  * mapping view models by fixed position. RemoveElements has to run before
  * AddImportedElementsToDocument for updates to happen. It calls SearchForUpdatableElement, which
  * pairs each removable level with the database element that has the same Identity GUID, and it
- * deletes the other removable elements. AddImportedElementsToDocument then merges the database and
+ * deletes the other removable elements, after noting their Comments and Mark so that the elements
+ * imported again can get them back. AddImportedElementsToDocument then merges the database and
  * native sections and materials, updates the paired storeys, runs one reader per entity kind as
  * the settings allow, and stores the serialized database and element snapshots in an Identity on
  * ProjectInformation. The two static methods store the mapping id maps and add analytical links to
@@ -80,6 +81,38 @@
         /// </summary>
         private List<ICommonProperties> elementsUpdateFD;
         private List<ElementId> elementsUpdateR;
+
+        /// <summary>
+        /// These are the instance parameters a user fills in by hand. They are carried over from a
+        /// deleted element to the one imported again with the same Identity GUID.
+        /// </summary>
+        private static readonly BuiltInParameter[] userTextParameters =
+        {
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_MARK
+        };
+
+        /// <summary>
+        /// Holds one entry per deleted element that had an Identity, even when it had no texts.
+        /// </summary>
+        private readonly List<UserTexts> removedTexts;
+        /// <summary>
+        /// These are the instances left in the document after RemoveElements. They are never
+        /// changed when the texts are restored.
+        /// </summary>
+        private HashSet<ElementId> elementsBeforeImport;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The user texts of one removable element. Texts holds only the non-empty ones.
+        /// </summary>
+        private class UserTexts
+        {
+            public ElementId ElementId;
+            public Guid Guid;
+            public Dictionary<BuiltInParameter, string> Texts;
+        }
         #endregion
 
         #region Constructor
@@ -112,6 +145,8 @@
 
             elementsUpdateFD = new List<ICommonProperties>();
             elementsUpdateR = new List<ElementId>();
+            removedTexts = new List<UserTexts>();
+            elementsBeforeImport = new HashSet<ElementId>();
         }
         #endregion
 
@@ -148,7 +183,8 @@
         #region Import into Revit
         /// <summary>
         /// Deletes every removable element except the levels paired for update. Each deletion is
-        /// logged with a null progress value, so the progress bar does not move.
+        /// logged with a null progress value, so the progress bar does not move. The Comments and
+        /// Mark of the deleted elements are kept for AddImportedElementsToDocument.
         /// </summary>
         public void RemoveElements()
         {
@@ -156,6 +192,9 @@
                 return;
 
             SearchForUpdatableElement();
+            // This comes before the first deletion, because deleting one element can take other
+            // elements of the list with it.
+            CollectUserTexts();
             foreach (ElementId element in removableElements)
             {
                 // Paired levels are kept so that UpdateElements can change them in place and keep
@@ -196,6 +235,10 @@
                 }
             }
             document.Regenerate();
+
+            // Paired levels and elements that could not be deleted still have their own texts.
+            removedTexts.RemoveAll(x => document.GetElement(x.ElementId) != null);
+            elementsBeforeImport = new HashSet<ElementId>(new FilteredElementCollector(document).WhereElementIsNotElementType().ToElementIds());
         }
 
         /// <summary>
@@ -385,6 +428,10 @@
 
             // The model is regenerated before the element snapshots below are collected.
             document.Regenerate();
+
+            // The texts are restored before the snapshots too, so that the snapshots match the
+            // model as the import leaves it.
+            RestoreUserTexts();
 
             // The Identity on ProjectInformation has three cases. With none, a new one is made.
             // With a different GUID, a new one is made that keeps the old AdditionalData. With the
@@ -473,6 +520,78 @@
         }
         #endregion
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Notes the user texts of every removable element that carries an Identity. Elements
+        /// without one are left out, because nothing links them to an imported element.
+        /// </summary>
+        private void CollectUserTexts()
+        {
+            foreach (ElementId id in removableElements)
+            {
+                Element e = document.GetElement(id);
+                Identity identity = e == null ? null : AnalyticalSchemas.GetEntity<Identity>(e);
+                if (identity == null) continue;
+
+                UserTexts userTexts = new UserTexts
+                {
+                    ElementId = id,
+                    Guid = identity.Guid,
+                    Texts = new Dictionary<BuiltInParameter, string>()
+                };
+                foreach (BuiltInParameter key in userTextParameters)
+                {
+                    Parameter parameter = e.get_Parameter(key);
+                    string text = parameter == null ? null : parameter.AsString();
+                    if (!string.IsNullOrEmpty(text))
+                        userTexts.Texts.Add(key, text);
+                }
+                removedTexts.Add(userTexts);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts of the deleted elements to the newly imported elements with the same
+        /// Identity GUID. A value that the import has already set is not overwritten.
+        /// </summary>
+        private void RestoreUserTexts()
+        {
+            if (removedTexts.All(x => x.Texts.Count == 0))
+                return;
+
+            HashSet<Guid> guids = new HashSet<Guid>(removedTexts.Select(x => x.Guid));
+            Dictionary<Guid, Queue<Element>> importedElements = new Dictionary<Guid, Queue<Element>>();
+            foreach (Element e in new FilteredElementCollector(document).WhereElementIsNotElementType().ToElements())
+            {
+                // A copy made by the user can have the same GUID, but it is not a new element.
+                if (elementsBeforeImport.Contains(e.Id)) continue;
+                Identity identity = AnalyticalSchemas.GetEntity<Identity>(e);
+                if (identity == null || !guids.Contains(identity.Guid)) continue;
+
+                if (!importedElements.ContainsKey(identity.Guid))
+                    importedElements.Add(identity.Guid, new Queue<Element>());
+                importedElements[identity.Guid].Enqueue(e);
+            }
+
+            foreach (UserTexts userTexts in removedTexts)
+            {
+                // Each deleted element passes its texts to one new element only, so that a Mark
+                // is not restored twice.
+                Queue<Element> candidates;
+                if (!importedElements.TryGetValue(userTexts.Guid, out candidates) || candidates.Count == 0) continue;
+
+                Element target = candidates.Dequeue();
+                foreach (KeyValuePair<BuiltInParameter, string> text in userTexts.Texts)
+                {
+                    Parameter parameter = target.get_Parameter(text.Key);
+                    if (parameter == null || parameter.IsReadOnly || !string.IsNullOrEmpty(parameter.AsString())) continue;
+                    parameter.Set(text.Value);
+                }
+            }
+            removedTexts.Clear();
+        }
+        #endregion
     }
 
 }
